The four assign rules (PV, SV, TV and QV) always treat bits 8, 9 and 10 of their 16-bit bit-enumeration as the ones that make the target read-only. That choice is written out separately in each rule, so a device variant that signals write protection with other bits can only be supported by copying a whole rule, item validity included. A rule derived from any of the four should be able to state which bits block writing, or that none do. The existing rules must keep their present behaviour, and existing registrations must work unchanged.

Each of the four assign rules ends with the same sequence. It sets IsDeviceWritable to true on the target, reports "Handling" to calcInfo, tests the bit-enumeration against 256, 512 and 1024, sets IsDeviceWritable to false if any test succeeds, and reports "Handling" again. The three masks are literals inside the if condition, so nothing outside the method can influence them.

That matters as soon as a variant needs a different lock bit. The test sits inside DoCalculate, after the code that sets item validity and reports "EDDEnumerationlist". A derived class that overrides DoCalculate either repeats everything or calls the base first and then corrects the flag afterwards. The second route reports "Handling" with a result that is about to be overturned, which is a poor thing to hand to calcInfo.

So what is missing is a single point where the choice of bits lives and can be replaced. I want that point to be as small as possible: just the mask. The order of reset, report, test and second report is the same in all four rules, and I see no reason for a variant to alter it.

I put the sequence into an abstract class, DV_Assign_WriteLockDep, which derives from the same AttributeDependency that the rules derive from today. It carries a protected virtual property, WriteLockMask, and a protected method, ApplyWriteLock. The four rules derive from it and make one call where the sequence stands now.

The obvious alternative is a virtual property in each of the four classes, with the tests left where they are. That gives the same freedom to a variant, but it leaves four defaults and four copies of the condition to keep in step. Another is to let SV, TV and QV derive from PV, but PV takes a different argument list, so that relationship would be false. A neutral base describes what they really share.

I also consider passing the mask as an additional rule argument. The arguments are data objects picked by position, and the rules are registered through DependencyAttribute with typeof and a string array, as DV_TVAssign_1_GlobalDep is. A constant mask does not belong among data objects, and an additional entry would touch registrations for no gain. Overriding a property leaves them alone: the class names stay, and typeof still resolves to the same rules.

For the default I return 256 | 512 | 1024, which is 1792. The condition today is true when at least one of the three bits is set. Testing whether the value masked with 1792 is non-zero says exactly the same, because each mask is a single bit. It would be wrong to compare the masked value with the full mask, since that would demand all three bits at once.

Take a value of 768. Today 768 & 256 gives 256, the first test succeeds, and the target becomes read-only. With the shared method, 768 & 1792 gives 768, which is not 0, so the target becomes read-only as well. A value of 4096 fails all three tests today and stays writable; 4096 & 1792 is 0, so it stays writable afterwards too.

Now take a variant whose lock is signalled by 2048. With the present condition, a value of 2048 gives 0 for each of the three masks, and the target is left writable. If a rule derived from DV_SVAssign_1_GlobalDep overrides WriteLockMask to return 2048, the same value gives 2048 and the target is read-only. In that variant a value of 256 no longer blocks writing, because the override replaces the default instead of adding to it.

A mask of 0 deserves a word in the documentation comment. Any value masked with 0 is 0, so the condition can never hold and the target is always writable. That is a natural way to say that a variant has no write lock, and it needs no special branch. A variant that wants the usual bits plus another can combine base.WriteLockMask with its own bit, with a cast back to ushort.

I choose ushort for the property because the bit-enumeration is 16 bits wide. It also avoids a typing trap. The present lines only combine Value with constant literals, which the compiler converts to suit the type of Value. A property is not a constant, and an int would not combine with every unsigned type, whereas a ushort can be masked with any of the integer types. The constant expression in the getter fits into ushort without a cast.

The order of effects has to survive the move, since calcInfo may well care about it. ApplyWriteLock sets true, reports, tests, possibly sets false, and reports again, just as each rule does now. The reset stays before the test, so a target that was locked on an earlier run becomes writable again once the bits clear. Both reports of "Handling" remain, and the call comes after the report of "EDDEnumerationlist".

ApplyWriteLock takes calcInfo, the bit-enumeration and the target as parameters, because the rules hold the bit-enumeration at different argument positions and cast it themselves. PV passes of_eddenumarated8dataobject3 as the target, and the other three pass of_eddenumarated8dataobject4. I keep the method non-virtual so that the mask is the only thing to override. The explanatory comments move along with the sequence, and the file header gains a sentence on the shared base.

Tests should pin the default first: for each of the four rules, the values 256, 512 and 1024 on their own lock the target, while 0 and 4096 leave it writable, and going from 256 back to 0 restores writability. Then a small derived rule returning 2048 should lock on 2048 and ignore 256, and one returning 0 should never lock. It is also worth checking that "Handling" is still reported twice per run. Whether the framework accepts an additional level of inheritance below AttributeDependency still has to be checked, though it probably does, as the rules themselves remain concrete classes.

@@ -4,6 +4,7 @@
  * Three rules set the Unit of a float object from an 8-bit enumeration code. Four rules do two
  * things to an 8-bit enumeration: they switch its items on or off from three or four arguments,
  * and they decide from bits of a 16-bit bit-enumeration whether it may be written to the device.
+ * These four share a base class that holds the write test and lets a derived rule choose the bits.
  * One rule works in the other direction and writes a numeric value into its argument from the
  * ASCII string held in DataObject. Each DoCalculate casts its inputs by position, so the order of
  * _arguments must match the casts here.
@@ -177,12 +178,53 @@
         }
     }
     #endregion
+    #region Dependency base: DV_Assign_WriteLockDep
+    /// <summary>
+    /// Common base of the four assign rules. It decides from a 16-bit bit-enumeration whether the
+    /// target enumeration may be written to the device.
+    /// </summary>
+    public abstract class DV_Assign_WriteLockDep : global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
+    {
+        /// <summary>
+        /// Bits of the bit-enumeration that make the target read-only; any one of them is enough.
+        /// The default is bits 8, 9 and 10 (masks 256, 512 and 1024). A derived rule overrides this
+        /// to choose other bits; a mask of 0 means that the target is always writable.
+        /// </summary>
+        protected virtual ushort WriteLockMask
+        {
+            get { return 256 | 512 | 1024; }
+        }
+
+        /// <summary>
+        /// Sets IsDeviceWritable of the target from the bit-enumeration and WriteLockMask. Example
+        /// with the default mask of 1792: a value of 768 gives 768 & 1792 = 768, so the target is
+        /// read-only; a value of 4096 gives 0 and the target stays writable.
+        /// </summary>
+        protected void ApplyWriteLock(
+            global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+            global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject of_eddbitenumarated16dataobject1,
+            global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject of_eddenumarated8dataobject1)
+        {
+            // Writability is reset to true first, so a false set on an earlier run does not
+            // persist once the mask bits clear.
+            of_eddenumarated8dataobject1.IsDeviceWritable = true;
+            calcInfo.CheckAttribute(of_eddenumarated8dataobject1, "Handling");
+            if ((of_eddbitenumarated16dataobject1.Value & WriteLockMask) != 0)
+            {
+                of_eddenumarated8dataobject1.IsDeviceWritable = false;
+            }
+            // Handling is reported a second time so that calcInfo also sees the result of the mask
+            // test.
+            calcInfo.CheckAttribute(of_eddenumarated8dataobject1, "Handling");
+        }
+    }
+    #endregion
     #region Dependency: DV_PVAssign_1_GlobalDep
     /// <summary>
     /// Sets which items of a target 8-bit enumeration are valid, and whether the target may be
     /// written to the device. It reads two enumeration arguments and one 16-bit bit-enumeration.
     /// </summary>
-    public class DV_PVAssign_1_GlobalDep : global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
+    public class DV_PVAssign_1_GlobalDep : DV_Assign_WriteLockDep
     {
         /// <summary>
         /// Item 0 follows the first argument alone. Items 1 and 3 to 7 all follow the second
@@ -266,21 +308,7 @@
             }
             // The enumeration list is reported once, after all item validity changes are made.
             calcInfo.CheckAttribute(of_eddenumarated8dataobject3, "EDDEnumerationlist");
-            // Writability is reset to true first, so a false set on an earlier run does not
-            // persist once the mask bits clear.
-            of_eddenumarated8dataobject3.IsDeviceWritable = true;
-            calcInfo.CheckAttribute(of_eddenumarated8dataobject3, "Handling");
-            // Tests bits 8, 9 and 10 (masks 256, 512 and 1024); if any one of them is set, the
-            // target becomes read-only. Example: a mask of 768 gives 768 & 256 = 256, so the
-            // target is read-only; a mask of 4096 fails all three tests and the target stays
-            // writable.
-            if ((of_eddbitenumarated16dataobject1.Value & 256) == 256 || (of_eddbitenumarated16dataobject1.Value & 512) == 512 || (of_eddbitenumarated16dataobject1.Value & 1024) == 1024)
-            {
-                of_eddenumarated8dataobject3.IsDeviceWritable = false;
-            }
-            // Handling is reported a second time so that calcInfo also sees the result of the mask
-            // test.
-            calcInfo.CheckAttribute(of_eddenumarated8dataobject3, "Handling");
+            ApplyWriteLock(calcInfo, of_eddbitenumarated16dataobject1, of_eddenumarated8dataobject3);
             return;
         }
     }
@@ -290,7 +318,7 @@
     /// Like the PV rule, but with three enumeration arguments before the bit-enumeration: the first
     /// gates items 6 and 7, the second governs item 0, and the third governs items 1 and 3 to 7.
     /// </summary>
-    public class DV_SVAssign_1_GlobalDep : global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
+    public class DV_SVAssign_1_GlobalDep : DV_Assign_WriteLockDep
     {
         /// <summary>
         /// Item 0 is valid when the second argument is not 251. Items 1, 3, 4 and 5 are valid when
@@ -371,17 +399,7 @@
                 of_eddenumarated8dataobject4.SetItemValidity(7, false);
             }
             calcInfo.CheckAttribute(of_eddenumarated8dataobject4, "EDDEnumerationlist");
-            // Reset to writable before the mask test, so the flag reflects only the current
-            // bit-enumeration value.
-            of_eddenumarated8dataobject4.IsDeviceWritable = true;
-            calcInfo.CheckAttribute(of_eddenumarated8dataobject4, "Handling");
-            // Same three-bit test as the PV rule: if any of masks 256, 512 or 1024 is set, the
-            // target becomes read-only.
-            if ((of_eddbitenumarated16dataobject1.Value & 256) == 256 || (of_eddbitenumarated16dataobject1.Value & 512) == 512 || (of_eddbitenumarated16dataobject1.Value & 1024) == 1024)
-            {
-                of_eddenumarated8dataobject4.IsDeviceWritable = false;
-            }
-            calcInfo.CheckAttribute(of_eddenumarated8dataobject4, "Handling");
+            ApplyWriteLock(calcInfo, of_eddbitenumarated16dataobject1, of_eddenumarated8dataobject4);
             return;
         }
     }
@@ -391,7 +409,7 @@
     /// Same logic as DV_SVAssign_1_GlobalDep, bound to another target enumeration; the roles of the
     /// arguments match by index.
     /// </summary>
-    public class DV_TVAssign_1_GlobalDep : global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
+    public class DV_TVAssign_1_GlobalDep : DV_Assign_WriteLockDep
     {
         /// <summary>
         /// Four arguments are cast by position: three 8-bit enumerations, then the bit-enumeration
@@ -469,16 +487,7 @@
                 of_eddenumarated8dataobject4.SetItemValidity(7, false);
             }
             calcInfo.CheckAttribute(of_eddenumarated8dataobject4, "EDDEnumerationlist");
-            // Writability starts from true on each run and is only cleared by the mask test below.
-            of_eddenumarated8dataobject4.IsDeviceWritable = true;
-            calcInfo.CheckAttribute(of_eddenumarated8dataobject4, "Handling");
-            // Example: a mask of 1024 alone gives 1024 & 1024 = 1024, so the target becomes
-            // read-only.
-            if ((of_eddbitenumarated16dataobject1.Value & 256) == 256 || (of_eddbitenumarated16dataobject1.Value & 512) == 512 || (of_eddbitenumarated16dataobject1.Value & 1024) == 1024)
-            {
-                of_eddenumarated8dataobject4.IsDeviceWritable = false;
-            }
-            calcInfo.CheckAttribute(of_eddenumarated8dataobject4, "Handling");
+            ApplyWriteLock(calcInfo, of_eddbitenumarated16dataobject1, of_eddenumarated8dataobject4);
             return;
         }
     }
@@ -488,7 +497,7 @@
     /// Fourth copy of the assign rule, with the same argument layout and the same item and
     /// writability logic as the SV and TV rules.
     /// </summary>
-    public class DV_QVAssign_1_GlobalDep : global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
+    public class DV_QVAssign_1_GlobalDep : DV_Assign_WriteLockDep
     {
         /// <summary>
         /// Items 0, 1 and 3 to 5 follow the second and third arguments as in the SV rule; items 6
@@ -566,16 +575,7 @@
                 of_eddenumarated8dataobject4.SetItemValidity(7, false);
             }
             calcInfo.CheckAttribute(of_eddenumarated8dataobject4, "EDDEnumerationlist");
-            // Reset before the mask test, so clearing all three bits restores writability.
-            of_eddenumarated8dataobject4.IsDeviceWritable = true;
-            calcInfo.CheckAttribute(of_eddenumarated8dataobject4, "Handling");
-            // Bits 8, 9 and 10 are tested separately with ||, so any single one of them is enough
-            // to make the target read-only.
-            if ((of_eddbitenumarated16dataobject1.Value & 256) == 256 || (of_eddbitenumarated16dataobject1.Value & 512) == 512 || (of_eddbitenumarated16dataobject1.Value & 1024) == 1024)
-            {
-                of_eddenumarated8dataobject4.IsDeviceWritable = false;
-            }
-            calcInfo.CheckAttribute(of_eddenumarated8dataobject4, "Handling");
+            ApplyWriteLock(calcInfo, of_eddbitenumarated16dataobject1, of_eddenumarated8dataobject4);
             return;
         }
     }
